Loading the saved high scores and unlock settings trusts the files completely. A truncated or hand-edited Highscore.xml or Setup.xml either throws straight out of the load call, or leaves null score entries or null or short flag arrays in the manager. The menu then indexes those arrays and sorts that list, and can crash later, far from the cause. Loading should cope with such files instead. An unreadable file should leave the current data as it is. Missing entries should be ignored. The unlock and upgrade flags should always be at least as long as the game expects, with missing slots counted as locked.

Both load paths have the same shape today. They check `File.Exists`, hand the path to the static container's `Load`, and take whatever comes back. For the high scores, `Load` clears `m_alScoreListe`, then walks `TempContainer.ScoreList` and adds every element to the list. After that it calls `SortScoreList`. For the setup, `LoadSetup` assigns the four arrays of the loaded `SetupContainer` directly to `Levelfreigaben` and the three `StageNUpgrades` fields. The comment above that assignment admits that the lengths now follow whatever the file held.

Several things can go wrong on that path, and none of them is guarded. `XmlSerializer.Deserialize` throws an `InvalidOperationException` when the XML is malformed, for example a file cut off in the middle of an element. That exception leaves `Score_Manager.Load` unhandled. Opening the stream can also fail with an `IOException`. Setup loading probably fails the same way, since `SetupContainer.Load` most likely follows the same pattern as `ScoreContainer.Load`. The menu calls these methods directly, so one damaged file is enough to break the screen that shows the scores.

Even when the XML parses, the content may not be what the code assumes. If the "Score Eintraege" element is absent, the serializer leaves `ScoreList` at its default of null. `TempContainer.ScoreList.Length` then throws a `NullReferenceException`, and by that point `m_alScoreListe` has already been cleared. A "Score Eintrag" element marked as nil deserializes to a null slot in the array. That null is added to the `ArrayList`, and `SortScoreList` hands it to the `sortPointsDescending` comparer, which probably reads points from both sides and fails on it.

The setup side has the length problem. The game uses three upgrades per stage and ten level unlocks, and the menu reads `ScoreManagement.Stage2Upgrades[i]` and `Stage3Upgrades[i]` for each of its buttons. Suppose a file stores fewer flags, or leaves an array out so that it probably comes back null. Then those reads throw after `LoadSetup` returns, not inside it. `Initialize` also loops over `Levelfreigaben.Length` and would fail on a null array.

Take an example. Setup.xml holds four level flags and has no Stage2Upgrade element. Today `Levelfreigaben` becomes a four-element array. `Stage2Upgrades` becomes null unless `SetupContainer` itself initialises that field, and the button setup that indexes it throws. With the change, `Levelfreigaben` becomes a ten-element array. Its first four values come from the file and the remaining six are false. `Stage2Upgrades` becomes a fresh three-element array of false, which simply means those upgrades count as not yet bought.

A second example is a Highscore.xml with three entries, one of them nil. Today the list ends up with three items, including a null, and the sort probably fails on it. With the change the list holds the two real entries, sorted by points as before. If instead the file is truncated so that it no longer parses, the present code throws out of `Load`. The new code returns early and leaves `m_alScoreListe` exactly as it was before the call.

I put the null `ScoreList` fix inside `ScoreContainer.Load` itself. That is the place that builds the object, and any other caller of that method then also gets an empty array instead of null. `SetSize(0)` already expresses "an empty array", so I reuse it. I also extend the doc comment to say that a file without the entry array yields an empty array. The remark about `FileMode.Open` throwing for a missing file stays true and stays as it is. I considered making the container's `Load` swallow parse errors as well. However, it returns a container and has no good "nothing" value besides null, and callers would then need to check for null anyway. Handling the exceptions in the manager keeps the decision about what to keep next to the data being kept.

For unreadable files I catch only `System.InvalidOperationException` and `IOException`. The first is what the serializer raises for bad XML. The second covers the stream failing to open or read. I write the first one fully qualified, because the file already spells out `System.Xml.Serialization` types that way and has no `using System`. `IOException` is already available through `System.IO`. I deliberately do not catch everything, because a real programming error should still surface. On failure both methods return before touching any field. The Score_Manager Load keeps its current list, and `LoadSetup` keeps its current flags. `LoadSetup` therefore behaves the same as when the file is missing, which it already handles by doing nothing. I also treat a null container from either `Load` as "nothing usable", since both use `as` casts.

In `Load` I move the `m_alScoreListe.Clear()` after all the checks. That way a failed load can never leave the list half-emptied. The loop then skips null slots rather than adding them. Sorting afterwards is unchanged.

For the flags I add a small private helper at the end of the class. It takes a loaded array and the expected length. If the loaded array is non-null and already long enough, it returns that array unchanged. Otherwise it returns a new array of the expected length, with as many loaded values copied in as exist. I chose padding over truncating on purpose. A file holding more flags than the current build expects keeps them, so a later `SaveSetup` does not silently lose them, and the menu's use of `Levelfreigaben.Length` sees the same length it sees today. Only arrays that are too short or missing change. The comment about lengths following the file is false now, so I rewrite it to describe the padding.

The expected lengths currently appear only as the literals 3 and 10 in the field initialisers. I pull them into two private constants and use them both there and in `LoadSetup`, so the two cannot drift apart. They are private consts, so the public fields and their defaults stay exactly as callers know them. Unity's serialization ignores consts as well.

Everything callers rely on stays the same. The public names, the signatures of `Load` and `LoadSetup`, the file names, and the XML format are unchanged, and a valid file loads exactly as before. The only observable differences are the cases the task names: no exception for unreadable files, no null entries in the score list, and flag arrays never shorter than 3 and 10 or null. `SaveSetup` still shares array references with `SetupContainer.Instanz`. `LoadSetup` now sometimes installs fresh arrays instead of the loaded container's arrays, but those were never `Instanz`'s arrays anyway.

Tests should pin down each of these cases. A Highscore.xml with invalid XML should leave a previously added entry in `GetScore()`. A file with no entry array should load as an empty list. A file with one nil entry and two real ones should load as two entries, sorted descending. A Setup.xml with four level flags should give `Levelfreigaben.Length == 10`, with the four values preserved. A missing Stage2Upgrade element should give three false flags. A file with more flags than expected should keep its full length.

@@ -45,17 +45,25 @@
 
     /// <summary>
     /// Returns a new container read from the file and leaves this one unchanged; FileMode.Open
-    /// throws if the file is missing.
+    /// throws if the file is missing. A file without the entry array yields an empty array
+    /// instead of a null ScoreList.
     /// </summary>
     public ScoreContainer Load(string path)
     {
         System.Xml.Serialization.XmlSerializer serializer =
                                     new System.Xml.Serialization.XmlSerializer(typeof(ScoreContainer));
 
+        ScoreContainer Geladen;
         using (FileStream stream = new FileStream(path, FileMode.Open))
         {
-            return serializer.Deserialize(stream) as ScoreContainer;
-        }
+            Geladen = serializer.Deserialize(stream) as ScoreContainer;
+        }
+
+        if (Geladen != null && Geladen.ScoreList == null)
+        {
+            Geladen.SetSize(0);
+        }
+        return Geladen;
     }
 }
 
@@ -68,10 +76,13 @@
 
     public ArrayList m_alScoreListe = new ArrayList();
 
-    public bool[] Stage1Upgrades = new bool[3];
-    public bool[] Stage2Upgrades = new bool[3];
-    public bool[] Stage3Upgrades = new bool[3];
-    public bool[] Levelfreigaben = new bool[10];
+    private const int UpgradeAnzahl = 3;
+    private const int LevelAnzahl = 10;
+
+    public bool[] Stage1Upgrades = new bool[UpgradeAnzahl];
+    public bool[] Stage2Upgrades = new bool[UpgradeAnzahl];
+    public bool[] Stage3Upgrades = new bool[UpgradeAnzahl];
+    public bool[] Levelfreigaben = new bool[LevelAnzahl];
 
     public static Score_Manager Instanz = new Score_Manager();
 
@@ -129,12 +140,35 @@
     {
             if (File.Exists(Path.Combine(Application.persistentDataPath, "Highscore.xml")))
             {
-                ScoreContainer TempContainer = ScoreContainer.Instanz.Load(Path.Combine(Application.persistentDataPath, "Highscore.xml"));
+                ScoreContainer TempContainer;
+                try
+                {
+                    TempContainer = ScoreContainer.Instanz.Load(Path.Combine(Application.persistentDataPath, "Highscore.xml"));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // An unreadable file leaves the current list untouched.
+                    return;
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+
+                if (TempContainer == null)
+                {
+                    return;
+                }
+
                 m_alScoreListe.Clear();
                 
                 for (int i = 0; i < TempContainer.ScoreList.Length; i++)
                 {
-                    m_alScoreListe.Add(TempContainer.ScoreList[i]);
+                    // Empty (nil) entries from the file are skipped so sorting never sees null.
+                    if (TempContainer.ScoreList[i] != null)
+                    {
+                        m_alScoreListe.Add(TempContainer.ScoreList[i]);
+                    }
                 }
                 SortScoreList();
             }
@@ -155,13 +189,32 @@
     {
         if (File.Exists(Path.Combine(Application.persistentDataPath, "Setup.xml")))
         {
-            SetupContainer SetupCont = SetupContainer.Instanz.Load(Path.Combine(Application.persistentDataPath, "Setup.xml"));
-            // The loaded arrays replace the current ones, so their lengths follow what the file
-            // held.
-            Levelfreigaben = SetupCont.LevelFreigaben;
-            Stage1Upgrades = SetupCont.Stage1Upgrade;
-            Stage2Upgrades = SetupCont.Stage2Upgrade;
-            Stage3Upgrades = SetupCont.Stage3Upgrade;
+            SetupContainer SetupCont;
+            try
+            {
+                SetupCont = SetupContainer.Instanz.Load(Path.Combine(Application.persistentDataPath, "Setup.xml"));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // An unreadable file leaves the current flags untouched.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            if (SetupCont == null)
+            {
+                return;
+            }
+
+            // The loaded arrays replace the current ones, but arrays that are missing or shorter
+            // than expected are padded with false; longer ones are kept as the file held them.
+            Levelfreigaben = AnpassenFlags(SetupCont.LevelFreigaben, LevelAnzahl);
+            Stage1Upgrades = AnpassenFlags(SetupCont.Stage1Upgrade, UpgradeAnzahl);
+            Stage2Upgrades = AnpassenFlags(SetupCont.Stage2Upgrade, UpgradeAnzahl);
+            Stage3Upgrades = AnpassenFlags(SetupCont.Stage3Upgrade, UpgradeAnzahl);
         }
     }
 
@@ -207,4 +260,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loaded array if it holds at least MinLaenge flags; otherwise a new array of
+    /// that length with the loaded flags copied in and the rest false. A null array yields all
+    /// false.
+    /// </summary>
+    private static bool[] AnpassenFlags(bool[] Geladen, int MinLaenge)
+    {
+        if (Geladen != null && Geladen.Length >= MinLaenge)
+        {
+            return Geladen;
+        }
+
+        bool[] Ergebnis = new bool[MinLaenge];
+        if (Geladen != null)
+        {
+            for (int i = 0; i < Geladen.Length; i++)
+            {
+                Ergebnis[i] = Geladen[i];
+            }
+        }
+        return Ergebnis;
+    }
+
 }
